When one of a person's text values contains a "|", for example in the observations or the street, the pipe-delimited line the record produces gets an extra separator. Every later value then lands in the wrong slot. The line should always keep one slot per value, whatever the text holds. Records without that character must come out exactly as today, and the stored values must stay untouched.

ToString builds the line by appending each property followed by "|", and the text properties go in raw. Nothing there distinguishes a "|" that closes a slot from one that belongs to the value. The summary promises twenty-three pipes for a default instance, but that count only holds while no text value carries the separator itself. Observations are the likeliest place for it, though any of the seventeen strings can break the line in the same way.

Take an instance whose last three values are sObservaciones "Turno A|B", sCveTurno "M" and bEnviar true. Today the line ends in "Turno A|B|M|True|", so a consumer that splits on the pipe reads "B" as the shift and "M" as the send flag, with one piece left over. With the separator inside the text turned into a space, the ending becomes "Turno A B|M|True|" and each value sits in its own slot. With "Turno A" as the observation, both versions end in "Turno A|M|True|".

I make the substitution while the line is being written, not in the setters. The data itself is legitimate, and whoever reads sObservaciones back should get what was assigned. Escaping the character with a backslash or quotes would keep more information, but every consumer would then have to learn a new convention, and one that simply splits on "|" would still break. A space costs one character of fidelity in the output, keeps the text length and leaves the format as it is. Dropping the character altogether would run words together, so I prefer the space.

Null needs care, because calling Replace on a null string would throw, while today a null string simply leaves an empty slot. StartNullDto sets strings to null, so that path has to keep working. The small private helper returns null for null, and the concatenation then yields just the pipe as before. The Int16? keys and bEnviar cannot contain the separator, so they stay as they are. The base text also goes in unchanged, since any separators in it are probably intended. I treat all seventeen strings alike instead of picking the ones that look like free text, because a mistyped phone or postal code shifts the line just as badly. Line breaks inside a value are a different matter: they add no slot, and a consumer may accept them today, so I leave them alone.

A test should put a "|" in the observations and check the exact ending above, then check that sObservaciones still returns the original text. It should also put a separator in every string at once and confirm that the number of pipes matches that of a default instance. A record after StartNullDto should still print without throwing, and a record without any "|" in its text should give the same line as now. Derived classes that append text of their own probably have the same weakness in their part, which still has to be checked separately.

@@ -295,40 +295,50 @@
         /// order as the fields. A default-constructed instance therefore gives twenty-three pipes,
         /// with "0" in the six numeric slots and "False" in the last. Null strings and null
         /// nullable values both leave empty slots, so a reader cannot distinguish null from an
-        /// empty string in this format.
+        /// empty string in this format. A "|" inside a string value is written as a space, so the
+        /// number of slots never depends on the content. The stored value is not modified.
         /// </summary>
         public override string ToString()
         {
             String Trama = "";
             Trama += base.ToString();
-            Trama += sCurp + "|";
-            Trama += sNss + "|";
-            Trama += sNombre + "|";
-            Trama += sApellidoPaterno + "|";
-            Trama += sApellidoMaterno + "|";
-            Trama += sCveEstadoCivil + "|";
-            Trama += sCalle + "|";
-            Trama += sNumeroExterior + "|";
-            Trama += sNumeroInterior + "|";
-            Trama += sCodigoPostal + "|";
-            Trama += sColonia + "|";
+            Trama += QuitarSeparador(sCurp) + "|";
+            Trama += QuitarSeparador(sNss) + "|";
+            Trama += QuitarSeparador(sNombre) + "|";
+            Trama += QuitarSeparador(sApellidoPaterno) + "|";
+            Trama += QuitarSeparador(sApellidoMaterno) + "|";
+            Trama += QuitarSeparador(sCveEstadoCivil) + "|";
+            Trama += QuitarSeparador(sCalle) + "|";
+            Trama += QuitarSeparador(sNumeroExterior) + "|";
+            Trama += QuitarSeparador(sNumeroInterior) + "|";
+            Trama += QuitarSeparador(sCodigoPostal) + "|";
+            Trama += QuitarSeparador(sColonia) + "|";
             // Concatenating a null Int16? with "|" yields just "|". A value of 12 yields "12|".
             Trama += siCveEntidadFederativa + "|";
             Trama += siCveMunicipio + "|";
-            Trama += sTelefono + "|";
-            Trama += sTelefonoCelular + "|";
-            Trama += sCorreoElectronico + "|";
+            Trama += QuitarSeparador(sTelefono) + "|";
+            Trama += QuitarSeparador(sTelefonoCelular) + "|";
+            Trama += QuitarSeparador(sCorreoElectronico) + "|";
             Trama += siCveEstadoContrato + "|";
             Trama += siEstatus + "|";
             Trama += siCveCategoria + "|";
-            Trama += sCveNumeroSala + "|";
-            Trama += sObservaciones + "|";
-            Trama += sCveTurno + "|";
+            Trama += QuitarSeparador(sCveNumeroSala) + "|";
+            Trama += QuitarSeparador(sObservaciones) + "|";
+            Trama += QuitarSeparador(sCveTurno) + "|";
             // A bool? concatenates as "True", "False", or nothing when null, before the pipe.
             Trama += bEnviar + "|";
             
             
             return Trama;
+        }
+
+        /// <summary>
+        /// Replaces the slot separator inside a value with a space. Null stays null, which
+        /// ToString prints as an empty slot.
+        /// </summary>
+        private static String QuitarSeparador(String svalor)
+        {
+            return svalor == null ? null : svalor.Replace('|', ' ');
         }
 
         /// <summary>
